The wait icon always appears a quarter of a second after it is requested, and callers have no say in that. Work known to be slow should be able to show its message at once, and work that is usually quick should be able to hold the icon back longer so it does not flash up. Let callers choose the wait per request, with existing calls behaving as they do today.

ShowWaitIcon takes a message and a cancel flag, starts a background thread on InitializeWaitIcon, and that thread sleeps for a literal 250 milliseconds before it looks at the icon again. The pause is useful, because it stops an icon from flashing up for work that ends quickly. But the figure sits inside a private method, so no caller can influence it. The updater, for instance, shows an icon with no cancel button around its work, and a program in that position may well prefer its message to appear immediately.

I want the delay to be an argument of the individual request, so I add a three-argument ShowWaitIcon and let the two-argument form call it with DefaultDelay, a constant holding the same 250. A settable static property would be shorter, but this class's members are static and shared, so one caller's choice would leak into the next caller's icon. An optional parameter on the existing method would also serve source callers, yet it would change the signature that already compiled assemblies bind to. Keeping the old method avoids that.

The value also has to reach the thread. WaitIconParam carries the message and the cancel flag, and giving it one more member would mean touching another type for a number that only the sleep needs. An anonymous method that captures the delay and passes it to InitializeWaitIcon keeps the matter here. Each call captures its own parameter, so two requests in a row cannot mix up their delays. The object passed at thread start is still handed on as data.

Negative numbers need care. Thread.Sleep treats -1 as an infinite wait, so that thread would never get to its icon, and other negative values throw. I clamp with Math.Max, so anything below zero means no delay, and the parameter comment says so. With the two-argument call the thread sleeps 250 milliseconds both before and after the change. With a delay of 0, which cannot be asked for today, it goes straight on to the check; with 1000 it sleeps a full second. A longer delay gives more time for the icon to be hidden or replaced meanwhile, and the comparison of waitIcon with _waitIcon right after the sleep already covers that, since a stale icon fails it. One thing to check separately: a message update arriving during the delay is probably overwritten by the starting message, and a long delay would make that easier to notice. I leave it alone here.

A test should pin down that the two-argument call still waits about 250 milliseconds, that 0 and -1 both show the icon without a deliberate pause, and that an icon hidden before a long delay runs out never appears. Timing assertions need generous margins, because thread start-up and window creation add their own time.

@@ -18,6 +18,11 @@
         private static WaitIcon _waitIcon = null;
         private static bool _showWait = false;
 
+        /// <summary>
+        /// Delay in milliseconds before the wait icon is displayed, when the caller gives none.
+        /// </summary>
+        private const int DefaultDelay = 250;
+
         #endregion
 
         #region Events
@@ -43,6 +48,18 @@
         /// <param name="cancelEnabled">Indicates if the cancel button is displayed and enabled.</param>
         public static void ShowWaitIcon(string message, bool cancelEnabled)
         {
+            ShowWaitIcon(message, cancelEnabled, DefaultDelay);
+        }
+
+        /// <summary>
+        /// Shows a Wait Icon waiting message once the given delay has passed.
+        /// Nothing is displayed if the wait icon is hidden or replaced before then.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="cancelEnabled">Indicates if the cancel button is displayed and enabled.</param>
+        /// <param name="delay">Delay in milliseconds before the icon is displayed. Zero or less displays it at once.</param>
+        public static void ShowWaitIcon(string message, bool cancelEnabled, int delay)
+        {
             try
             {
                 if (_waitIcon != null)
@@ -51,7 +68,10 @@
                 }
 
                 WaitIconParam waitIconParam = new WaitIconParam(message, cancelEnabled);
-                Thread waitIconThread = new Thread(new ParameterizedThreadStart(InitializeWaitIcon));
+                Thread waitIconThread = new Thread(new ParameterizedThreadStart(delegate(object data)
+                {
+                    InitializeWaitIcon(data, delay);
+                }));
                 waitIconThread.IsBackground = true;
                 _showWait = true;
                 _waitIcon = new WaitIcon();
@@ -139,13 +159,14 @@
             }
         }
 
-        private static void InitializeWaitIcon(object data)
+        private static void InitializeWaitIcon(object data, int delay)
         {
             try
             {
                 WaitIconParam waitIconParam = data as WaitIconParam;
 
-                Thread.Sleep(250);
+                // A negative value must not reach Sleep: -1 would wait forever.
+                Thread.Sleep(Math.Max(0, delay));
 
                 WaitIcon waitIcon = waitIconParam.WaitIcon;
                 if (waitIcon == _waitIcon && waitIcon != null)
